Each resource resolution keeps its provider strings in its own properties, and the naming is uneven: the wizard says ValidateResourceProvider where the validate resolution says ResourceProvider. Code that holds only a ResourceResolution cannot find out which providers it carries without testing for every concrete class. Any resolution should be able to report, through the base type, which kinds of provider it has room for and which of them currently hold a value, in a stable order. Existing properties, constructors and view-state flags must keep working exactly as they do now, including for resolution classes defined elsewhere.

The resolution classes all share ResourceResolution, but that base contributes only one thing today: its constructor sets ViewState.IsRefreshable to true. Everything that separates one resolution from another, including the provider strings, lives on the concrete classes. ReviewCalculationsResolution has PromptOnImportResourceProvider, MissingMemberResolution has MissingMembersProvider, ValidateResolution has ResourceProvider, and ResolutionWizard carries a string for each of those three concerns at once. A holder of the base type sees none of them.

The names make it worse. The import prompt and the missing members string keep the same name on the wizard and on the single-purpose class, but validation does not: it is ValidateResourceProvider on the wizard and plain ResourceProvider on ValidateResolution. So even a lookup by property name would miss one case. Anyone who wants to treat resolutions uniformly has to write a chain of type tests and remember that exception, and has to revisit the chain whenever a resolution class appears.

What I want is for each class to state, next to its own properties, which kind of provider each string represents. The base can then answer general questions from that statement. I give the kinds an enum, ResolutionProviderKind, with PromptOnImport, MissingMembers and Validate, and a small read-only pair, ResolutionProvider, that holds a kind and its value. The enum settles the naming mismatch in one place: both validation properties map to Validate, whatever they are called.

The mapping itself goes into a protected virtual method, DeclareProviders, which each concrete resolution overrides with one yield per provider property. On top of it the base offers two public methods. GetProviders returns the pairs that have a value, and Supports says whether a kind is declared at all. Keeping those apart matters, because "this resolution has no such provider" and "nobody has filled it in yet" are different answers, and null from a property getter only ever expresses the second.

I considered moving the three strings up to ResourceResolution so that every resolution would have all of them. That would be shorter, but it would let a ValidateResolution accept a missing members string that means nothing to it, and ResourceProvider would still need to stay as an alias. It would also enlarge the property set of every resolution except the wizard. These objects are client control models, so something probably serialises their properties for the browser, and I do not want new names turning up in that payload.

The same concern is why the new members are methods and not properties. A serialiser that walks public properties passes over methods, so the resolutions keep the property sets they have. The other tempting route is reflection over property names that end in Provider, but that would tie behaviour to spelling and would still need a special case to equate ResourceProvider with ValidateResourceProvider. Explicit declarations are a few lines per class and the compiler checks them.

DeclareProviders is virtual with an empty default, not abstract. ResourceResolution is public, so there may be subclasses elsewhere, and an abstract member would stop them compiling. With the default, such a class simply reports no providers and supports no kind until it overrides the method. That is a quiet answer, so the summary on the method says that the default declares none. I would rather have that than break a class that works today.

Take a wizard whose PromptOnImportResourceProvider is "promptSource", whose MissingMembersProvider is left null and whose ValidateResourceProvider is "validateSource". Under the present code, a variable of type ResourceResolution that refers to it offers no way to reach either string without a cast to ResolutionWizard. Under the new code GetProviders on that same variable returns two pairs, PromptOnImport with "promptSource" and then Validate with "validateSource". Supports(MissingMembers) returns true all the same, because the wizard declares that kind even though its value is unset.

Now take a ValidateResolution with ResourceProvider set to "validateSource". GetProviders gives one pair, Validate with "validateSource", which is the same kind and value that the wizard reports for its differently named property. Supports(PromptOnImport) is false. If ResourceProvider is null or empty, GetProviders returns an empty list and Supports(Validate) remains true. I treat an empty string like null because neither gives a caller anything to use; a string of blanks counts as a value, since I have no ground for judging its content.

Order and timing deserve a word. The wizard yields in the order import prompt, missing members, validation, and the filter in GetProviders preserves that order, so callers can rely on it. GetProviders materialises a list on each call, so what it returns is a snapshot: values assigned later show up on the next call and do not alter a list already handed out. That matters because the properties are normally filled after the constructor has run, by object initialisers, and for the same reason I never call DeclareProviders from a constructor. The wizard's ViewStateKey is not a provider, so it stays out of the declaration.

Existing callers are unaffected. MissingMembersPane and ValidateResourcesPane create their resolutions through parameterless constructors, and ResolutionWizardPane builds its wizard in the same style; none of those constructors changes. JavaScriptBootstrapView reads IsRefreshable and CanBeSaved from the view state, and the constructor bodies that set them stay as they are. The base does need System.Linq for the filtering, and the header comment should mention the provider reporting, since it otherwise speaks only of plain data and flags.

Tests should pin the mapping for each of the four concrete classes through a variable of the base type, above all that ValidateResolution and the wizard both report Validate. They should also cover the partly filled wizard with its order, the null and empty cases where Supports stays true, a snapshot that does not move when a property is reassigned, and a bare subclass that overrides nothing and reports an empty list. One last check is that a new MissingMemberResolution still ends with both IsRefreshable and CanBeSaved true.

@@ -3,11 +3,13 @@
  * add a state key and a view-state object, and concrete combo box, progress bar and resolution
  * controls. The resolution classes set view-state flags in their constructors. The
  * ResourceResolution base constructor runs first and marks every resolution refreshable, and
- * MissingMemberResolution then also marks itself savable.
+ * MissingMemberResolution then also marks itself savable. Each resolution also declares which kinds
+ * of resource provider its properties hold, so code that knows only the base type can list them.
  */
 namespace GarmeFen.Portal.ClientControls
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Pelvazo.UI.OptionItems;
 
     [System.Serializable]
@@ -66,11 +68,62 @@
         public int PollInterval { get; set; }
     }
 
+    /// <summary>
+    /// The kinds of resource provider that a resolution can carry.
+    /// </summary>
+    public enum ResolutionProviderKind
+    {
+        PromptOnImport,
+        MissingMembers,
+        Validate
+    }
+
+    /// <summary>
+    /// Pairs a provider kind with the value that a resolution holds for it.
+    /// </summary>
+    public class ResolutionProvider
+    {
+        public ResolutionProvider(ResolutionProviderKind kind, string value)
+        {
+            this.Kind = kind;
+            this.Value = value;
+        }
+
+        public ResolutionProviderKind Kind { get; }
+
+        public string Value { get; }
+    }
+
     public abstract class ResourceResolution : ClientStandaloneControl
     {
         protected ResourceResolution()
         {
             this.ViewState.IsRefreshable = true;
+        }
+
+        /// <summary>
+        /// Lists the providers that have a value, in the order the resolution declares them. This is
+        /// a method, not a property, so the set of properties on each resolution stays as it is.
+        /// </summary>
+        public IList<ResolutionProvider> GetProviders()
+        {
+            return this.DeclareProviders().Where(p => !string.IsNullOrEmpty(p.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the resolution has a place for this kind, even when no value is set yet.
+        /// </summary>
+        public bool Supports(ResolutionProviderKind kind)
+        {
+            return this.DeclareProviders().Any(p => p.Kind == kind);
+        }
+
+        /// <summary>
+        /// Override to pair each provider property with its kind. The default declares none.
+        /// </summary>
+        protected virtual IEnumerable<ResolutionProvider> DeclareProviders()
+        {
+            return Enumerable.Empty<ResolutionProvider>();
         }
     }
 
@@ -83,11 +136,23 @@
         public string ValidateResourceProvider { get; set; }
 
         public string ViewStateKey { get; set; }
+
+        protected override IEnumerable<ResolutionProvider> DeclareProviders()
+        {
+            yield return new ResolutionProvider(ResolutionProviderKind.PromptOnImport, this.PromptOnImportResourceProvider);
+            yield return new ResolutionProvider(ResolutionProviderKind.MissingMembers, this.MissingMembersProvider);
+            yield return new ResolutionProvider(ResolutionProviderKind.Validate, this.ValidateResourceProvider);
+        }
     }
 
     public class ReviewCalculationsResolution : ResourceResolution
     {
         public string PromptOnImportResourceProvider { get; set; }
+
+        protected override IEnumerable<ResolutionProvider> DeclareProviders()
+        {
+            yield return new ResolutionProvider(ResolutionProviderKind.PromptOnImport, this.PromptOnImportResourceProvider);
+        }
     }
 
     public class MissingMemberResolution : ResourceResolution
@@ -100,11 +165,21 @@
         }
 
         public string MissingMembersProvider { get; set; }
+
+        protected override IEnumerable<ResolutionProvider> DeclareProviders()
+        {
+            yield return new ResolutionProvider(ResolutionProviderKind.MissingMembers, this.MissingMembersProvider);
+        }
     }
 
     public class ValidateResolution : ResourceResolution
     {
         public string ResourceProvider { get; set; }
+
+        protected override IEnumerable<ResolutionProvider> DeclareProviders()
+        {
+            yield return new ResolutionProvider(ResolutionProviderKind.Validate, this.ResourceProvider);
+        }
     }
 
     public class Div
